The FPS probe reports average and maximum time per call, plus the number of calls, so the log cannot tell a path that runs forty times in one frame from one that runs once in forty frames. Only the first costs frame rate. After the existing figures, each key's report should also say what it costs per frame in which it runs, its worst frame, and how many frames were noticeably slow. No frame should be split between two reports, so the first report comes after a full interval, not on the first sample. The option's description should mention frame cost. Existing figures and probe calls stay unchanged.

The probe exists to answer one question: which piece of code is eating the frame. Today each end call adds its ticks to a per-key sum, raises a per-key maximum and increments a count. All three figures describe calls, and frames appear nowhere in them. The log therefore answers a slightly different question from the one a person hunting lost FPS is asking.

Two inputs show the gap. Suppose one key is recorded forty times within a single frame at 0.1 ms each, and another is recorded once per frame for forty frames, also at 0.1 ms. Under the present lines both print avg=0.1ms max=0.1ms n=40. The first has taken 4 ms out of one frame, about a quarter of the budget at 60 FPS, while the second is harmless. Nothing in the output separates them.

With per-frame accounting the first key adds frame=4ms worst=4ms frames=1 slow=1, and the second adds frame=0.1ms worst=0.1ms frames=40 slow=0. The call figures are still there and still equal, which is correct, because the calls really are equal. The new figures carry the difference, so I append them and leave FormatLine as it is.

I divide the sum by the number of frames in which the key was recorded, not by every frame in the window. Dividing by all frames would need a start-of-window frame number, and it would dilute the result whenever the toggle is off for a while or a piece works only now and then. A heavy job that runs on one frame in sixty should show its real weight on that frame. The frame count is printed beside it, so the reader can see how rare the job is.

The worst frame needs a running total per key that restarts when the frame number changes. Acc already holds the per-key state, so that total belongs there, together with the number of the frame it refers to. An entry created by default has a frame number of zero, which could in principle match a real frame, so I use a Frames value of zero as the sign of a fresh entry. Otherwise a sample taken in frame zero would never be counted as a frame.

A worst value alone cannot tell a single hitch from a steady burden, so I also count slow frames. The limit is 2 ms for one key, roughly an eighth of a 60 FPS frame, which is a lot for a single path. The counter rises only on the call that carries the frame total from at or below the limit to above it. Later calls in the same frame start above the limit and do not count it again, and a frame of exactly 2 ms is not slow.

The timing of the log matters once frames are the unit. At present the sample is folded first and MaybeLog runs straight after, so the sample that finds the deadline passed closes the window at once. Any further samples from that frame land in the next window. For call averages that hardly matters, but for a worst-frame figure it cuts one frame in two and understates both halves.

So I turn the order round: when a sample belongs to a different frame from the previous one, MaybeLog gets its chance before the sample is folded. Everything in the table at that moment comes from earlier frames, so a window always holds whole frames. Within one frame the deadline is not looked at again, which also means the unscaled time is read once per frame and not once per sample.

This has one visible consequence. The deadline starts at zero, and today the very first recorded sample is logged immediately, giving a line about one key with n=1. With the check ahead of the fold, that first sample meets an empty table and simply opens the window, so the first useful line arrives a full interval later, 60 seconds by LogEverySec. I think that is better than a line built from one call, but it is a change and the task says so.

EndTs and End carry the same accumulation block, differing only in the name of the tick variable. Adding frame logic to both would double the chance of the two styles drifting apart, so both now hand their ticks to one Record method. The clamp on negative differences stays in EndTs, where the subtraction happens, and each method keeps its own catch with its own site name, so error reports still say which style failed.

The callers I know of, such as the HUD, WardGun and Fehu probes, pair Begin with End or BeginTs with EndTs and pass a fixed key. None of those signatures change, so they compile and behave as before. Time.frameCount is a main-thread property, just like the Time.unscaledTime that MaybeLog reads already. A sample ended on another thread would now fail before it is folded, where earlier it failed just after. These probes probably all sit in ordinary Unity callbacks, so I accept that.

Putting the fold in a method on Acc, taking the ticks, the frame number and the limit as plain arguments, keeps it free of Unity calls. That is what makes it testable from SelfTest, and it is why Acc becomes internal. The limit reaches it in ticks, through a small conversion that mirrors TicksToMs and likewise returns zero for a useless frequency.

The self-test should pin the arithmetic down with one small sequence. With a limit of 2000 ticks, frame 7 gets calls of 1500, 600 and 100, and frame 8 gets one of 2000. That must give a sum of 4200 over 4 calls, 2 frames, a worst frame of 2200 and exactly 1 slow frame. It covers the single count after crossing and the strict comparison at the limit. A separate sample in frame zero covers the fresh-entry case, and one exact string covers the formatting.

What remains is wording. The header comment, the short rule comment above the class and the description in Bind all speak only of averages and maxima, so each needs to mention frame cost, and the note on s_logAt must stop saying that the first sample logs at once. The configuration key and its default of false stay put, so a saved setting keeps its meaning and the probe is still off until someone asks for it.

@@ -1,10 +1,11 @@
 /*
  * Optional timing of hot code paths, off unless the config toggle is enabled. Callers pair BeginTs
  * with EndTs (raw Stopwatch timestamps) or Begin with End (a Stopwatch instance), or wrap the work
- * in Run. Each end call folds the elapsed ticks into a per-key sum, max and count under a lock.
- * MaybeLog then, at most once per LogEverySec of unscaled time, snapshots and clears that table
- * and writes one sorted line of average and maximum milliseconds per key. MagiaFpsProbeRules holds
- * the pure conversion and formatting.
+ * in Run. Each end call folds the elapsed ticks into per-call and per-frame figures for its key,
+ * under a lock. When a sample opens a new frame, MaybeLog runs first and, at most once per
+ * LogEverySec of unscaled time, snapshots and clears that table and writes one sorted line with
+ * the call times and frame costs of each key. MagiaFpsProbeRules holds the pure conversion and
+ * formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace MagiaRuniczna;
 
 // 0.40.736: lekki profiler FPS pod fixami 724–735 – BŁĄD-1 (0.40.722-rules).
-// Toggle MagiaFpsProbeV1 (default OFF). Rule: co 60 s logLine avg/max ms per name.
+// Toggle MagiaFpsProbeV1 (default OFF). Rule: co 60 s logLine avg/max ms i koszt klatki per name.
 // Zero FPS-griefu domyślnie (no-op).
 internal static class MagiaFpsProbe
 {
@@ -27,18 +28,57 @@
     private static readonly Dictionary<string, Acc> s_acc = new Dictionary<string, Acc>(8);
     private static readonly object s_lock = new object();
     /// <summary>
-    /// Next unscaled time at which a log is allowed; because it starts at zero, the first recorded
-    /// sample logs at once.
+    /// Next unscaled time at which a log is allowed; it starts at zero, so the first recorded
+    /// sample finds an empty table and only opens the first window.
     /// </summary>
     private static float s_logAt;
-    private struct Acc { public long Sum; public long Max; public int N; }
+    /// <summary>
+    /// Frame of the latest sample; a log is considered only when it changes.
+    /// </summary>
+    private static int s_frame = -1;
+
+    /// <summary>
+    /// Figures of one key in one window. Times are Stopwatch ticks; Frames counts the frames in
+    /// which the key was recorded, and WorstFrame is its largest total within one frame.
+    /// </summary>
+    internal struct Acc
+    {
+        public long Sum;
+        public long Max;
+        public int N;
+        public int Frames;
+        public long WorstFrame;
+        public int SlowFrames;
+        private int _frame;
+        private long _frameSum;
+
+        internal void Add(long ticks, int frame, long slowTicks)
+        {
+            Sum += ticks;
+            N++;
+            if (ticks > Max) Max = ticks;
+            // Frames is zero only in a fresh entry, whose _frame is not a real frame number yet.
+            if (Frames == 0 || frame != _frame)
+            {
+                _frame = frame;
+                _frameSum = 0;
+                Frames++;
+            }
+
+            long before = _frameSum;
+            _frameSum += ticks;
+            if (_frameSum > WorstFrame) WorstFrame = _frameSum;
+            // Only the call that crosses the limit counts, so a frame is slow at most once.
+            if (before <= slowTicks && _frameSum > slowTicks) SlowFrames++;
+        }
+    }
 
     internal static void Bind(ConfigFile cfg)
     {
         try
         {
             Enabled = cfg.Bind("9 - Diagnostyka", MagiaFpsProbeRules.ConfigKey, false,
-                "0.40.736: profiler FPS (Stopwatch) – co 60 s w logu avg/max ms dla " +
+                "0.40.736: profiler FPS (Stopwatch) – co 60 s w logu avg/max ms i koszt klatki dla " +
                 "Szafa/Collector, WardGun, MagiaHudLayout, Fehu. Domyślnie wyłączony.");
         }
         catch (Exception e) { MagiaLog.Site("MagiaFpsProbe.Bind", e); }
@@ -65,18 +105,7 @@
             long d = Stopwatch.GetTimestamp() - start;
             // Negative differences are recorded as zero rather than lowering the sum.
             if (d < 0) d = 0;
-            lock (s_lock)
-            {
-                Acc a;
-                if (!s_acc.TryGetValue(key, out a)) a = default;
-                a.Sum += d;
-                a.N++;
-                if (d > a.Max) a.Max = d;
-                // Acc is a struct, so the modified copy must be written back.
-                s_acc[key] = a;
-            }
-
-            MaybeLog();
+            Record(key, d);
         }
         catch (Exception e) { MagiaLog.Site("MagiaFpsProbe.EndTs", e); }
     }
@@ -98,17 +127,7 @@
             // ElapsedTicks is in Stopwatch.Frequency units, the same unit as GetTimestamp, so both
             // styles share one table and one conversion.
             long t = sw.ElapsedTicks;
-            lock (s_lock)
-            {
-                Acc a;
-                if (!s_acc.TryGetValue(key, out a)) a = default;
-                a.Sum += t;
-                a.N++;
-                if (t > a.Max) a.Max = t;
-                s_acc[key] = a;
-            }
-
-            MaybeLog();
+            Record(key, t);
         }
         catch (Exception e) { MagiaLog.Site("MagiaFpsProbe.End", e); }
     }
@@ -128,6 +147,29 @@
         // The finally block records the time even when act throws; the exception still propagates.
         try { act(); }
         finally { End(sw, key); }
+    }
+
+    // Wspólny zapis próbki dla EndTs i End.
+    private static void Record(string key, long ticks)
+    {
+        int frame = Time.frameCount;
+        // Logging before the fold, and only on a new frame, keeps every frame whole within one
+        // window; otherwise its cost would be split between two logs.
+        if (frame != s_frame)
+        {
+            s_frame = frame;
+            MaybeLog();
+        }
+
+        long slow = MagiaFpsProbeRules.MsToTicks(MagiaFpsProbeRules.SlowFrameMs, Stopwatch.Frequency);
+        lock (s_lock)
+        {
+            Acc a;
+            if (!s_acc.TryGetValue(key, out a)) a = default;
+            a.Add(ticks, frame, slow);
+            // Acc is a struct, so the modified copy must be written back.
+            s_acc[key] = a;
+        }
     }
 
     private static void MaybeLog()
@@ -152,7 +194,11 @@
         {
             double avg = MagiaFpsProbeRules.AvgMs(kv.Value.Sum, kv.Value.N, freq);
             double mx = MagiaFpsProbeRules.TicksToMs(kv.Value.Max, freq);
-            lines.Add(MagiaFpsProbeRules.FormatLine(kv.Key, avg, mx, kv.Value.N));
+            double frameAvg = MagiaFpsProbeRules.AvgMs(kv.Value.Sum, kv.Value.Frames, freq);
+            double frameWorst = MagiaFpsProbeRules.TicksToMs(kv.Value.WorstFrame, freq);
+            lines.Add(MagiaFpsProbeRules.FormatLine(kv.Key, avg, mx, kv.Value.N) +
+                      MagiaFpsProbeRules.FormatFrames(frameAvg, frameWorst, kv.Value.Frames,
+                          kv.Value.SlowFrames));
         }
 
         // Ordinal sort gives the same key order from one log line to the next, since dictionary
@@ -165,6 +211,8 @@
 internal static class MagiaFpsProbeRules
 {
     internal const float LogEverySec = 60f;
+    // One key above this in a single frame is slow: about an eighth of a frame at 60 FPS.
+    internal const double SlowFrameMs = 2.0;
     internal const string ConfigKey = "MagiaFpsProbeV1";
 
     internal static double TicksToMs(long ticks, long freq)
@@ -172,6 +220,12 @@
         if (freq <= 0 || ticks < 0) return 0;
         // For example, 1000 ticks at a frequency of 1,000,000 is 1 ms.
         return 1000.0 * ticks / freq;
+    }
+
+    internal static long MsToTicks(double ms, long freq)
+    {
+        if (freq <= 0 || ms < 0) return 0;
+        return (long)(ms * freq / 1000.0);
     }
 
     internal static double AvgMs(long sumTicks, int n, long freq)
@@ -190,6 +244,14 @@
                "ms max=" + maxMs.ToString("0.###", CultureInfo.InvariantCulture) + "ms n=" + samples;
     }
 
+    // Appended to FormatLine; "frame" is the average over the frames in which the key ran.
+    internal static string FormatFrames(double avgMs, double worstMs, int frames, int slow)
+    {
+        return " frame=" + avgMs.ToString("0.###", CultureInfo.InvariantCulture) +
+               "ms worst=" + worstMs.ToString("0.###", CultureInfo.InvariantCulture) +
+               "ms frames=" + frames + " slow=" + slow;
+    }
+
     internal static bool SelfTest(out string detail)
     {
         if (Math.Abs(TicksToMs(1000, 1000000) - 1.0) > 1e-9) { detail = "ticks"; return false; }
@@ -206,6 +268,28 @@
             return false;
         }
 
+        if (MsToTicks(2.0, 1000000) != 2000 || MsToTicks(2.0, 0) != 0) { detail = "msticks"; return false; }
+
+        // Frame 7 totals 2200 and is slow once; frame 8 sits exactly on the limit and is not.
+        MagiaFpsProbe.Acc a = default;
+        a.Add(1500, 7, 2000);
+        a.Add(600, 7, 2000);
+        a.Add(100, 7, 2000);
+        a.Add(2000, 8, 2000);
+        if (a.Sum != 4200 || a.Max != 2000 || a.N != 4 ||
+            a.Frames != 2 || a.WorstFrame != 2200 || a.SlowFrames != 1)
+        {
+            detail = "frames";
+            return false;
+        }
+
+        MagiaFpsProbe.Acc first = default;
+        first.Add(5, 0, 2000);
+        if (first.Frames != 1 || first.WorstFrame != 5) { detail = "frame0"; return false; }
+
+        string tail = FormatFrames(2.1, 2.2, 2, 1);
+        if (tail != " frame=2.1ms worst=2.2ms frames=2 slow=1") { detail = "fmt" + tail; return false; }
+
         detail = "ok";
         return true;
     }
